Key subscriptions in the input manager are keyed only by key and event type, so a listener for S also fires when the player presses Ctrl+S. Every caller that wants a shortcut has to check Shift, Ctrl and Alt itself.

Let listeners subscribe to a key together with an exact set of held modifiers, including "none held", and unsubscribe the same way. Left and right modifiers count as the same. A key must stay polled while either kind of listener still needs it. Existing key subscriptions must keep firing as they do today, whatever modifiers are held.

Today a key report goes to one place. EventKey ignores a null source, then raises a single event on m_keyEvt with the id from CalcKeyEvtID(typeNum, code) and the key code as an int. Nothing in that call says whether Shift, Ctrl or Alt is down, so a listener cannot ask for it at subscription time and is not told about it at delivery time.

Take S, whose KeyCode value is 115. With 17 slots per key, its block of ids runs from 1955 through 1971. Pressing S alone and pressing Ctrl+S raise the same id in that block, so a listener that moves a character and a listener that saves both run in both cases. The only way out at present is for each callback to read the keyboard itself, and each one then decides separately what to do about extra modifiers or the right-hand keys.

The first question is where modifiers belong. Widening the id is tempting, since it already packs key and type together. But the scan in HasKeyCodeEvt relies on each key owning one contiguous block, and maxEvtType is virtual, so a packed modifier field would have to sit above every key code and follow any override. That is fragile arithmetic for little gain.

I prefer to leave the ids alone and keep one event controller per modifier set. Three flags give eight sets, so a small array indexed by the flag value covers everything. Each controller uses the same id as m_keyEvt, which means CalcKeyEvtID stays the only place where an id is made. A controller is fetched from UB.evtMgr the first time its set is subscribed and is then kept, so repeated subscribing and unsubscribing never takes more than eight.

The subscription gets its own name, OnComboKey, instead of becoming another OnKey overload. The Lua binding calls OnKey and OffKey with three arguments, and separate names leave those calls with no new candidates to resolve against. OffComboKey takes either an InputEvtType or an int for the event type. Scripts in Lua probably need their binding regenerated before they can reach the new calls.

Matching is exact. If Ctrl+S also fired while Ctrl+Shift+S is held, two shortcuts on the same key would collide, which is the very ambiguity I want to remove. Exactness also gives KeyMods.None a useful meaning: the key with no modifier held. A movement listener can move to that form and stop reacting to shortcuts, while anyone who stays on plain OnKey still hears every press.

With the new code, S reported while left Ctrl is held first raises the same id on m_keyEvt as before. GetHeldMods then returns KeyMods.Ctrl, value 2, and the controller at index 2 gets the same id and the same payload, 115. The controller at index 0, for None, is not told. With nothing held, index 0 is told and index 2 is not. With Ctrl and Shift together the value is 3, so neither of those two hears it.

Polling is the part that would break quietly. The comment in OffKey says polling stops only when no event type of the key has listeners left, and HasKeyCodeEvt answers that by scanning m_keyEvt alone. If a save listener sits on Ctrl+S and the last plain S listener unsubscribes, the present scan would answer false and the key would be dropped from polling, silencing the shortcut. So HasKeyCodeEvt has to look through the combo controllers as well, and I move the block scan into a helper that runs against any one controller.

The same care applies the other way. OnComboKey asks for the key to be polled before it subscribes, as OnKey does, and OffComboKey unsubscribes before it calls TryRemoveCodeListen, so the check sees the current state. The modifier keys themselves need no such registration, because GetHeldMods reads them straight from Input.GetKey and does not depend on which keys a source polls.

There is an odd case when the subscribed key is itself a modifier. Left Shift would count as held on its own press and as not held on its release, so neither None nor Shift would match both. GetHeldMods therefore skips the key being reported. Left Shift alone then matches None throughout, while left Shift with the right one also down matches Shift.

Modifiers are judged at the moment of each report. Someone who presses Ctrl+S, lets go of Ctrl and then of S gets the press on the Ctrl set but the release on the None set. Remembering the set from the press would need to know which event types start and end a press, and EventKey sees only a number. I keep the simple rule; a listener that must see the release whatever happens can take it through OnKey.

The array stays null until the first combo subscription, and EventKey returns straight after the plain event in that case. A program that never uses combos does no additional keyboard reads and creates no controllers. Once combos are in use, a report costs at most six GetKey calls, which is small next to running the listeners. Plain listeners always run before combo ones, so their place in the sequence does not move.

A subclass that overrides EventKey without calling the base would not deliver combos. GInputMgr does forward clicks to the base; whether it touches key events at all still has to be checked. GetHeldMods is virtual, so a project that takes its modifiers from somewhere other than the keyboard, or a test that needs fixed ones, can supply them without simulating hardware.

A test should override GetHeldMods and pin down a few things: S with Ctrl reaches the plain and Ctrl listeners but not the None one, S with Ctrl and Shift reaches only the plain one, and each callback gets 115. It should also check that HasKeyCodeEvt stays true for S after the plain listener leaves while a combo one remains, and turns false when that goes too. Unsubscribing from a set nobody ever used should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the input sources and polls them from a repeating frame timer registered in Init. What the
- * sources report goes into two private event controllers, one for clicks and one for keys: sources
+ * sources report goes into internal event controllers, one for clicks and one for keys: sources
  * call EventClick or EventKey, and listeners subscribe with OnClick or OnKey. Each key event id
- * combines a key code with an event type. Subscribing and unsubscribing also tell the keyInput
- * source which keys to poll.
+ * combines a key code with an event type. OnComboKey subscribes to a key together with an exact
+ * set of held modifiers; those listeners sit in extra controllers, one per set, which EventKey
+ * feeds as well. Subscribing and unsubscribing also tell the keyInput source which keys to poll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,23 @@
         protected UnityBase.Event.EvtCtrl m_keyEvt;//按键类的所有事件，都应以EKEY_XXX 的格式在SYS Event 那边注册，并且通过InputMgr中On，Off和Event进行操作
 
         /// <summary>
+        /// 组合键的修饰键，可按位组合，不区分左右
+        /// </summary>
+        [System.Flags]
+        public enum KeyMods
+        {
+            None = 0,
+            Shift = 1,
+            Ctrl = 2,
+            Alt = 4,
+        }
+
+        /// <summary>
+        /// 组合键事件，以KeyMods的值为下标，事件id与m_keyEvt一致；首次调用OnComboKey之前为null
+        /// </summary>
+        protected UnityBase.Event.EvtCtrl[] m_comboEvts;
+
+        /// <summary>
         /// 最大的事件类型标签，需要将计算键值的偏移设为这个数值
         /// </summary>
         public virtual int maxEvtType
@@ -148,6 +166,22 @@
             m_keyEvt.On(CalcKeyEvtID(typeNum, code), func, attachParam);
         }
 
+        /// <summary>
+        /// 监听组合键，仅当按住的修饰键与mods完全一致时触发，None表示没有按住任何修饰键
+        /// </summary>
+        public virtual void OnComboKey(int typeNum, KeyMods mods, KeyCode code, Event.EvtCallback func, object attachParam = null)
+        {
+            // Three flags make eight sets. A set's controller is fetched on first use and then kept.
+            if (m_comboEvts == null)
+                m_comboEvts = new UnityBase.Event.EvtCtrl[8];
+            if (m_comboEvts[(int)mods] == null)
+                m_comboEvts[(int)mods] = UB.evtMgr.GetFreeEvtCtrl();
+
+            TryAddKeyCodeListen(code);
+
+            m_comboEvts[(int)mods].On(CalcKeyEvtID(typeNum, code), func, attachParam);
+        }
+
         public virtual void OffKey(InputEvtType type, KeyCode code, Event.EvtCallback func)
         {
             OffKey((int)type, code, func);
@@ -162,12 +196,54 @@
             TryRemoveCodeListen(code);
         }
 
+        public virtual void OffComboKey(InputEvtType type, KeyMods mods, KeyCode code, Event.EvtCallback func)
+        {
+            OffComboKey((int)type, mods, code, func);
+        }
+
+        public virtual void OffComboKey(int typeNum, KeyMods mods, KeyCode code, Event.EvtCallback func)
+        {
+            // Nobody has ever subscribed to this set.
+            if (m_comboEvts == null || m_comboEvts[(int)mods] == null)
+                return;
+
+            m_comboEvts[(int)mods].Off(CalcKeyEvtID(typeNum, code), func);
+            TryRemoveCodeListen(code);
+        }
+
         public virtual void EventKey(IKeySource source,int typeNum , KeyCode code)
         {
             if (source == null)
                 return;
             // Listeners receive the key code as an int.
             m_keyEvt.Event(CalcKeyEvtID(typeNum, code), (int)code);
+
+            // Combo listeners come after the plain ones, and only the set held right now is told.
+            if (m_comboEvts == null)
+                return;
+            UnityBase.Event.EvtCtrl comboEvt = m_comboEvts[(int)GetHeldMods(code)];
+            if (comboEvt != null)
+                comboEvt.Event(CalcKeyEvtID(typeNum, code), (int)code);
+        }
+
+        /// <summary>
+        /// 当前按住的修饰键，不包括正在触发事件的按键code本身
+        /// </summary>
+        protected virtual KeyMods GetHeldMods(KeyCode code)
+        {
+            KeyMods mods = KeyMods.None;
+            if (IsOtherKeyHeld(KeyCode.LeftShift, code) || IsOtherKeyHeld(KeyCode.RightShift, code))
+                mods |= KeyMods.Shift;
+            if (IsOtherKeyHeld(KeyCode.LeftControl, code) || IsOtherKeyHeld(KeyCode.RightControl, code))
+                mods |= KeyMods.Ctrl;
+            if (IsOtherKeyHeld(KeyCode.LeftAlt, code) || IsOtherKeyHeld(KeyCode.RightAlt, code))
+                mods |= KeyMods.Alt;
+            return mods;
+        }
+
+        private static bool IsOtherKeyHeld(KeyCode key, KeyCode code)
+        {
+            return key != code && Input.GetKey(key);
         }
 
         /// <summary>
@@ -183,11 +259,27 @@
         /// 是否存在按键对应的事件，用于决定是不是需要监听这个按键
         /// </summary>
         public virtual bool HasKeyCodeEvt(KeyCode code)
+        {
+            if (CtrlHasKeyCode(m_keyEvt, code))
+                return true;
+            if (m_comboEvts == null)
+                return false;
+
+            // A combo listener needs the key polled just as a plain one does.
+            for (int i = 0; i < m_comboEvts.Length; ++i)
+            {
+                if (m_comboEvts[i] != null && CtrlHasKeyCode(m_comboEvts[i], code))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool CtrlHasKeyCode(UnityBase.Event.EvtCtrl ctrl, KeyCode code)
         {
             // Scans the key's whole block, code * 17 through code * 17 + 16.
             for (int i = (int)code * maxEvtType, imax = i + maxEvtType; i < imax; ++i)
             {
-                if (m_keyEvt.HasEvt(i))
+                if (ctrl.HasEvt(i))
                     return true;
             }
             return false;
